EnvRefFixer can only move one expression at a time, and each public call begins with a clean success state. A caller holding several expressions for one environment must loop, check every result for null and discard the partial results itself; a missed check leaves a half-shifted group.

Let a caller hand over a whole group, either values or for-expressions with one identifier each, and get back all the fixed expressions in the given order, or null if any fails. Expressions after a failure should not be processed. Differing numbers of for-expressions and identifiers should raise the usual wrong-data error. The existing single-expression calls must behave as now.

The fixer records success in one field, ok. The private fix builds a new EnvRefFixVisitor and a new VarRefWalker for each expression, walks it, and folds the visitor's result into ok with &=. The public call sets ok to true before that happens, as tryFixForExpr does in its first statement. So the folding is already written to survive more than one walk, but the public entry points take one expression each and start over every time. The accumulation never has anything to accumulate.

That matters when several expressions belong together. VarRefWalker, for one, keeps a single fixer and calls tryFix and tryFixForExpr on it one expression after another, replacing its own variable with the result. That is fine for a lone expression. For a group that must all shift by the same depthChange, a null in the middle means the whole group is unusable, and nothing in the fixer says so. The next call sets ok back to true and the earlier failure is remembered only if the caller kept it.

I want two methods beside the single ones: tryFixAll for values and tryFixAllForExpr for for-expressions. Each sets ok to true once, runs the existing private method for each element, and returns null as soon as ok is false. I keep fix and fixForExpr as they are, so an expression in a group goes through the same walker with the same flags as it does alone. The two kinds stay separate because they have different result types and a for-expression also needs an EnvIdent.

Another route would be to leave ok alone between calls and give callers a way to reset and query it. I don't like that: existing callers rely on each call starting fresh, and a forgotten reset would turn a good expression into null. Having the new methods simply call tryFix in a loop would also work, but it would reset the field for each element and make the accumulation pointless. Collecting every result and checking ok only at the end would be correct too, yet it walks expressions whose results are thrown away.

Take three values a, b and c in one environment, where b cannot be shifted. With single calls the caller gets a fixed a, then null, then a fixed c, and has to notice the null in between. With tryFixAll, a is fixed and added, b makes ok false, and the method returns null without walking c. If all three succeed, the list holds three fixed values in the order a, b, c. An empty list gives an empty list rather than null, since nothing failed, so null keeps its single meaning.

For for-expressions the identifiers come as a second list matched by position. Two expressions with one identifier have no sensible pairing, so I throw ManipErrors.wrongData(), the same error the class already uses for bad construction data, and do it before any expression is walked. Returning null there would confuse a caller mistake with an expression that cannot be shifted. Every for-expression is walked in the env that was passed in; the method doesn't extend it with earlier identifiers. A caller whose later sources depend on earlier ones still needs the single call with a suitable environment, and the doc comment should say so.

Stopping early has one limit. The walker receives exprDict, and it probably registers rewritten expressions there, so a failed group may leave entries from the elements that did succeed. A single failed walk could do the same today, so I don't try to roll anything back, but it still has to be checked whether leftover entries are harmless. The all-or-nothing promise covers the returned list, not the dictionary.

Tests should pin down a fully successful group compared with the same expressions fixed singly, a failure in the first, middle and last position giving null, and an empty group giving an empty list. A successful call on the same fixer straight after a failed group should also succeed, which proves the state starts fresh. For for-expressions I would add the mismatched counts and check that each identifier reaches its own expression. The existing signatures and results stay put, and the only new dependency is System.Collections.Generic for the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using elmevio.manip.impl.err;
 using elmevio.manip.impl.types;
 using elmevio.odl.intf.types.erschema;
@@ -15,6 +16,7 @@
 
 		private readonly int agrEnvSize;
 
+		// Set to true once by each public call, also when that call fixes several expressions.
 		private bool ok;
 
 		private readonly NewExprDict exprDict;
@@ -57,14 +59,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixes several values of the same environment as one operation, stopping at the first failure.
+		/// </summary>
+		/// <returns>fixed values in the given order, or NULL if any of them could not be fixed</returns>
+		public virtual IList<ValueExpr> tryFixAll(IList<ValueExpr> exprs, DataEnv env)
+		{
+			ok = true;
+			List<ValueExpr> ret = new List<ValueExpr>(exprs.Count);
+			foreach(ValueExpr expr in exprs)
+			{
+				ret.Add(fix(expr, env));
+				if(!ok)
+				{
+					return null;
+				}
+			}
+			return ret;
+		}
+
 		private ValueExpr fix(ValueExpr expr, DataEnv env)
 		{
 			EnvRefFixVisitor visitor = new EnvRefFixVisitor(depthChange, agrEnvSize);
 			VarRefWalker walker = new VarRefWalker(exprDict, visitor, schemaOrNull, false, false);
 
 			ValueExpr ret = walker.walk(expr, env);
-			// Combined with &= so a failure stays until the public method returns null.
+			// Combined with &= so a failure stays until the public method returns null; the methods
+			// for several expressions check it after each one.
 			ok &= visitor.getResult();
+			return ret;
+		}
+
+		/// <summary>
+		/// Fixes several for-expressions as one operation, stopping at the first failure. Each one is walked in
+		/// env as given, which is not extended with the preceding identifiers.
+		/// </summary>
+		/// <param name="idents">one identifier for each expression, in the same order</param>
+		/// <returns>fixed expressions in the given order, or NULL if any of them could not be fixed</returns>
+		public virtual IList<ForExpr> tryFixAllForExpr(IList<ForExpr> exprs, DataEnv env, IList<EnvIdent> idents)
+		{
+			if(exprs.Count != idents.Count)
+			{
+				throw ManipErrors.wrongData();
+			}
+			ok = true;
+			List<ForExpr> ret = new List<ForExpr>(exprs.Count);
+			for(int i = 0; i < exprs.Count; i++)
+			{
+				ret.Add(fixForExpr(exprs[i], env, idents[i]));
+				if(!ok)
+				{
+					return null;
+				}
+			}
 			return ret;
 		}
 
